The "safe" substring helpers still throw for some arguments they claim to tolerate. A negative length passed to SafeSubString, a negative start passed to SafeSubStringToEnd, or a negative start or length passed to SafeSubStringMid all end in an ArgumentOutOfRangeException. SafeSubStringMid also throws when a very large length is passed, because start plus length overflows. Callers use these helpers precisely so that they never have to range-check parsed or imported text. Any out-of-range position or length should give an empty string or a clipped result instead of an exception. Results for valid, in-range arguments must stay exactly as they are.

All three helpers exist so that callers can cut fixed-width pieces out of strings without checking bounds first. Each one handles null or empty input and a start or length past the end, but none of them handles the other ways an argument can be out of range.

In SafeSubString, the guard is `Input.Length >= len`. A negative len always passes that test, so the code calls `Input.Substring(0, len)` with a negative count and it throws. The inline comment even states this: "a negative len makes Substring throw". With "abc" and -1 the code today calls Substring(0, -1) and raises ArgumentOutOfRangeException. After the fix it returns an empty string. A zero len keeps returning an empty string as it does now, because Substring(0, 0) already yields one.

SafeSubStringToEnd only checks `Start > Input.Length`. A negative Start falls through to `Input.Substring(Start)`, which throws. The summary says the function expects a start greater or equal to zero and, when the string length does not allow it, "returns an empty string". I read that as the intended behaviour for a bad start, so a negative Start should return "".

SafeSubStringMid has two separate holes. A negative Start passes the `Start > Input.Length` test and reaches Substring. A negative Length makes `Start + Length` smaller than the length of the string, so the call becomes `Input.Substring(Start, Length)` with a negative count. The second hole is arithmetic. `Start + Length > Input.Length` wraps around when Length is close to int.MaxValue, under the default unchecked arithmetic. Take "abcdef" with start 2 and length int.MaxValue. The sum comes out negative, the test is false, and Substring(2, int.MaxValue) throws. The function documents that start and length "might be larger than the string length" and clips in that case, so a huge length should give "cdef".

For the overflow I compare Length against the remaining characters, `Input.Length - Start`, instead of adding. By the time that line runs, Start has already been confirmed to lie between zero and Input.Length, so the subtraction can neither overflow nor go negative. The comparison `Length > Input.Length - Start` is true exactly when `Start + Length > Input.Length` would be true without overflow. In-range calls therefore take the same branch as before. That matters because callers parse dates with SafeSubStringMid at offsets 0/4, 4/2 and 6/2. "20240115" must still give "2024", "01" and "15".

I also considered clamping a negative Start to zero. That is what the "safe" naming might suggest, and it would make SafeSubStringToEnd return the whole string. I prefer returning an empty string. A negative position is not "the beginning", and silently returning the whole field would hand callers data they never asked for. This choice also fits the existing rule that an unusable start yields "". For a negative Length in SafeSubStringMid, empty is the only sensible answer, since no characters are selected. I handle both negative cases in one early check, after the null/empty check and before the existing past-the-end check, so the rest of the method can assume non-negative values.

In SafeSubString I fold the negative case into the existing `if` by requiring `len > 0`. The method already starts from string.Empty and only replaces it when there is something to take. Requiring a positive len keeps that single-exit shape and its space-indented style. The inner comment has to change, because its claim that a negative len throws will no longer be true.

The XML comments need updating too, so that the documented contract matches the code. The len parameter should say that zero or negative gives an empty string. The summary of SafeSubStringToEnd should mention negative starts. The empty param and returns tags of the two other helpers should describe the clipping and empty-string rules. I leave RemoveX12Delimiters alone. It has nothing to do with positions or lengths, and its behaviour on null is a separate question from this one.

The calling code is unaffected. It passes fixed positive lengths such as 255, 50, 15, 5 and 2 to SafeSubString, and fixed non-negative offsets and lengths to SafeSubStringMid. Every one of those calls takes the same path as before and returns the same text. The only visible difference is that calls which used to throw now return "" or a clipped tail.

Tests should cover four groups of cases. For SafeSubString: a negative len gives "" and a zero len gives "". For SafeSubStringToEnd: a negative Start gives "", while Start equal to the length still gives "". For SafeSubStringMid: a negative Start gives "" and a negative Length gives "", and ("abcdef", 2, int.MaxValue) gives "cdef" rather than throwing. Finally, the ordinary cases must stay unchanged, for example ("abcdef", 1, 3) giving "bcd" and ("abcdef", 4, 5) giving "ef".

@@ -9,17 +9,17 @@
 		/// Substring from the start, ensuring the length always exists.
 		/// </summary>
 		/// <param name="Input">string to substring</param>
-		/// <param name="len">maximum length</param>
-		/// <returns>String subset</returns>
+		/// <param name="len">maximum length; zero or a negative value gives an empty string</param>
+		/// <returns>String subset, never null</returns>
 		public static string SafeSubString(string Input, int len)
 		{
             // Null or empty input always gives an empty string, never null.
             string result = string.Empty;
 
-            if (!string.IsNullOrEmpty(Input))
+            // A negative len cannot select any characters, so it also gives an empty string.
+            if (!string.IsNullOrEmpty(Input) && len > 0)
             {
-                // When len equals the length, the whole string is returned; a negative len makes
-                // Substring throw.
+                // When len equals the length, the whole string is returned.
                 if (Input.Length >= len)
                     result = Input.Substring(0, len);
                 else
@@ -33,14 +33,18 @@
 		/// Name: SafeSubStringToEnd
 		/// When passed a string, a start position greater or equal to zero, the function 
 		/// either returns the string from the start position (if the string length allows
-		/// or returns an empty string.
+		/// or returns an empty string. A negative start also returns an empty string.
 		/// </summary>
 		/// <param name="Input"></param>
 		/// <param name="Start"></param>
-		/// <returns></returns>
+		/// <returns>The tail of Input from Start, or an empty string when Start is out of range.</returns>
 		public static string SafeSubStringToEnd(string Input, int Start)
 		{
 			if (string.IsNullOrEmpty(Input))
+				return "";
+
+			// a negative start lies outside the string, so return empty
+			if (Start < 0)
 				return "";
 
 			// string is smaller than start, so can't return anything, return empty
@@ -58,15 +62,21 @@
 		/// 2. Start - integer, the starting position for the substring.
 		/// 3. Length - integer, the length of the string to return.
 		/// Description: Returns a substring from the middle of the Input string starting
-		/// at the Start position and returning Length characters.
+		/// at the Start position and returning Length characters. A negative Start or
+		/// Length, or a Start past the end of Input, returns an empty string; a Length
+		/// running past the end of Input is cut at the end of the string.
 		/// </summary>
 		/// <param name="Input"></param>
 		/// <param name="Start"></param>
 		/// <param name="Length"></param>
-		/// <returns></returns>
+		/// <returns>The requested part of Input, clipped to the string, never null.</returns>
 		public static string SafeSubStringMid(string Input, int Start, int Length)
 		{
 			if (string.IsNullOrEmpty(Input))
+				return "";
+
+			// a negative start or length selects nothing, return an empty string
+			if (Start < 0 || Length < 0)
 				return "";
 
 			// if the starting position is larger than the string, return an empty string
@@ -75,8 +85,9 @@
 				return "";
 			}
 
-			// start and length might be larger than the string length
-			if (Start + Length > Input.Length)
+			// start and length might be larger than the string length; compare against the
+			// remaining characters so a very large Length cannot overflow Start + Length
+			if (Length > Input.Length - Start)
 				return Input.Substring(Start);
 
 			return Input.Substring(Start, Length);
